The field tests can hang or fail with messages that say nothing useful. The battle helper spins forever if no encounter ever comes. Every private map field is written through raw reflection, so a renamed field surfaces as a NullReferenceException. Waits for a control to open or close just run out quietly, and the test then trips over a null somewhere later. The battle helper also never checks that the caller's goblin tweak actually ran. Each of these should fail promptly, with a message naming what was missing. A test should pin that behaviour down.

The test class drives the live game window, and nearly every case depends on a few helpers. `frames` advances the game until a condition holds or a frame budget runs out. `step`, `battle` and `enterDungeon` poke private Control3DMap fields through `typeof(Control3DMap).GetField(...).SetValue(...)`. `battle` also waits for an encounter with `while (!Game.checkBattle()) { }`. The tests themselves are reasonable. The helpers are where a failure turns into a hang or a confusing stack trace.

The worst case is the encounter loop in `battle`. Its comment says plainly that it "spins with no bound". If `Game.checkBattle` stops producing encounters on a road square, the test never finishes, because there is no exit and no frame budget. Any change to encounter rates or to the road square picked by `Play.square` would do it. A hung test run is much harder to diagnose than a red assertion. I want a bound of 100000 draws, with a message that says how many draws were tried. That is generous enough that a real encounter check, which the tests assume fires often, never hits it. A broken one still fails in a fraction of a second.

The monster loop right after it has a quieter gap. It hands every monster on the player's square to `_goblin`, and nothing checks that any monster matched. In `ALostBattleEndsInDeath` the callback is where the player's life drops to a tenth of full power. If no monster matched, the player would fight at full life against a goblin without the bow and the archery of 100. The test would then fail on "戦闘に敗北しました" or on the map being null, far from the cause. `BattleRunsByItself...` would quietly fight whatever goblin it got, still armed. So I will count the matches and assert that at least one happened, naming the player's point.

The reflection writes are the third problem. The comment in `step` admits that a renamed or missing field makes `GetField` return null, and that `SetValue` then throws a NullReferenceException. The same pattern appears in `battle` for "battle" and "zoomIn", and in `enterDungeon` for "zoomIn". I want one private helper that looks the field up with the same binding flags and asserts that it exists, with the field name in the message. It also asserts that the map it is given is not null. If FormBase.control3DMap was null when `enterDungeon` ran, today's code would hand null to `SetValue` for an instance field, and the failure would not say why. With the helper, `step` shrinks to two calls, and its comment about the NullReferenceException becomes false, so it has to go.

For the waits, I prefer a thin layer over `frames` to changing `frames` itself. `frames` has a documented contract: with `() => false` it runs exactly `_max` frames, and the tests use it that way to let the map settle for 200 frames. Making it assert would break those fixed-length waits. The new waiting helper calls `frames` and then asserts the condition once more. Its message reads "Waited N frames for" followed by a description the caller gives. All the conditions passed here are plain reads of static fields or the player's point, so evaluating one extra time has no side effect.

I then apply that waiting helper wherever a wait really expects something to happen. That covers the city panel after double-clicking the town, the player leaving the mine, the battle control opening and closing, the dungeon control opening, and the map closing on starvation. The fixed settling waits stay on `frames`. Where a replaced wait already had an `Assert.NotNull` or `Assert.Null` after it, that check stays where it is, so no check is dropped, only preceded by a clearer one.

`MapWalksADayAStepMinesAndZooms` needs some care. Its loop ends when the player leaves the mine or the map closes. The wait message describes both outcomes, and the condition is unchanged, so a battle that closes the map mid-step is still accepted by the wait. The next line still asserts that the point is X + 1, as before.

`enterDungeon` changes contract slightly. Today its doc comment says it returns null if no dungeon control opens within 500 frames. `DungeonGoesBackToTheMapAndDown` then asserts NotNull, while `DungeonSearchFindsTheStairs...` passes the result straight into `Play.field`, which probably fails obscurely on null. Failing inside the helper, with "the dungeon control to open" in the message, serves both callers. I will rewrite the doc comment to say it fails rather than returns null. The `Assert.NotNull(enterDungeon())` in the first dungeon test stays as a redundant but harmless check.

For the battle waits, the 500-frame wait for the control to open and the 30000-frame wait for it to close keep their budgets. They only gain descriptive messages. I considered putting `TextBoxLog.log` into the closing message, as the win test does. But the message string is built before the wait runs, so it would carry the log from before the fight, which is useless. The win test already reports the log on its own assertion.

Two examples show the difference. First, say the field "zoomIn" is renamed. Today `enterDungeon` throws a NullReferenceException from `SetValue`, and the only clue is a line number. With the helper, the same call fails an assertion whose message is "Control3DMap has no private field zoomIn.". Second, a wait that never succeeds. Suppose the city panel never opens after the double-click. Today `frames` runs 500 frames and returns, and `Assert.NotNull(FormBase.panelCity)` fails with a bare null message. With the new helper it fails with "Waited 500 frames for the city panel to open after the double-click on the town.".

The helpers themselves deserve a test, since their messages are the whole point. A new case leaves town to get a real map. It then records the exception from setting a field named "noSuchField" and checks that there is one, that it is not a NullReferenceException, and that its message names the field. It records the exception from waiting three frames on `() => false` and checks that the message carries the description. It also checks that a condition which already holds passes with no exception, matching the documented behaviour of `frames`: nothing runs if the condition holds at the start. Finally it checks that the map is still open, so the probes did not disturb the window. `Record.Exception` comes from xUnit, which the file already uses, and the fully qualified `System.Reflection` names match how the file already spells them, so no new import is needed.

Edge cases: the encounter counter counts failed draws only, so a first-draw encounter behaves exactly as today. The match counter sits inside the existing `if`, so the set of monsters that get fame 50 and the tweak is unchanged, and so is the order. The reflection helper writes the same values to the same fields, boxed the same way: `30f`, `1f` and `true`. Game behaviour under every existing test is therefore identical, and only failures look different.

I am not touching `Play`, `Modal` or the game classes; everything happens inside this test class. No existing assertion is weakened. The waits that already had a following assertion keep it, and the encounter spin, which had no failure path at all, now has one.

@@ -36,6 +36,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs frames as frames does, then fails with _what in the message if _until still does not
+	/// hold, so a timeout names what never happened instead of surfacing later as a null control.
+	/// </summary>
+	private static void waitFor(Func<bool> _until, int _max, string _what) {
+		frames(_until, _max);
+		Assert.True(_until(), "Waited " + _max + " frames for " + _what + ".");
+	}
+
+	/// <summary>
+	/// Writes a private Control3DMap field by reflection. A missing map or a renamed or missing
+	/// field fails here with its name in the message rather than as an exception from SetValue.
+	/// </summary>
+	private static void setField(Control3DMap _map, string _name, object _value) {
+		Assert.True(_map != null, "No map to set " + _name + " on.");
+		System.Reflection.FieldInfo field = typeof(Control3DMap).GetField(_name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+		Assert.True(field != null, "Control3DMap has no private field " + _name + ".");
+		field.SetValue(_map, _value);
+	}
+
 	[Fact]
 	public void MapPicksTheSquareUnderTheMouseAndDoubleClickOnTheTownEntersIt() {
 		leaveTown();
@@ -46,18 +66,16 @@
 		frames(() => false, 200);
 		Assert.Equal(player.point, Play.call(map, "getCursorPoint"));
 		Play.call(map, "OnDoubleClick", EventArgs.Empty);
-		// Waits at most 500 frames for the city panel; the assertion after it catches a timeout.
-		frames(() => FormBase.panelCity != null, 500);
+		// Waits at most 500 frames for the city panel and fails with a named timeout otherwise.
+		waitFor(() => FormBase.panelCity != null, 500, "the city panel to open after the double-click on the town");
 		Assert.NotNull(FormBase.panelCity);
 	}
 
 	/// <summary>Sets the player off toward _target, as a double-click on it does.</summary>
 	private void step(Control3DMap _map, Point _target) {
 		player.targetPoint = _target;
-		// GetField returns null for a renamed or missing field, so SetValue would then throw a
-		// NullReferenceException here rather than fail an assertion.
-		typeof(Control3DMap).GetField("wait", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(_map, 30f);
-		typeof(Control3DMap).GetField("waitSpeed", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(_map, 1f);
+		setField(_map, "wait", 30f);
+		setField(_map, "waitSpeed", 1f);
 	}
 
 	[Fact]
@@ -79,7 +97,7 @@
 		step(map, new Point(mine.X + 3, mine.Y));
 		// The loop stops as soon as the player leaves the mine or the map closes, so exactly one
 		// square of movement is checked, from X to X + 1.
-		frames(() => player.point != mine || FormBase.control3DMap == null, 100);
+		waitFor(() => player.point != mine || FormBase.control3DMap == null, 100, "the player to leave the mine or the map to close");
 		Assert.Equal(new Point(mine.X + 1, mine.Y), player.point);
 		Assert.True(3 <= Game.day);
 	}
@@ -88,24 +106,34 @@
 	private void battle(Action<Character> _goblin) {
 		leaveTown();
 		player.point = player.targetPoint = Play.square(Map.enumSquare.road);
-		// Spins with no bound until Game.checkBattle reports an encounter.
-		while (!Game.checkBattle()) { }
+		// Draws until Game.checkBattle reports an encounter, failing after 100000 draws rather than
+		// spinning forever.
+		int draws = 0;
+		while (!Game.checkBattle()) {
+			draws++;
+			Assert.True(draws < 100000, "No encounter on the road in " + draws + " draws.");
+		}
+		int met = 0;
 		for (int i = 0; i < Character.data.len; i++) {
 			// Every monster on the player's square gets fame 50 and then the caller's tweak, so
 			// both tests shape the same foe.
 			if (Character.data[i] != null && Character.data[i].checkMonster() && Character.data[i].point == player.point) {
 				Character.data[i].fame = 50;
 				_goblin(Character.data[i]);
+				met++;
 			}
 		}
-		Control3DMap map = FormBase.control3DMap;
-		typeof(Control3DMap).GetField("battle", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(map, true);
-		typeof(Control3DMap).GetField("zoomIn", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(map, true);
+		// Without a monster on the square the caller's tweak never runs and the fight is not the
+		// one the test set up.
+		Assert.True(0 < met, "The encounter left no monster on the player's square " + player.point + ".");
+		Control3DMap map = FormBase.control3DMap;
+		setField(map, "battle", true);
+		setField(map, "zoomIn", true);
 		// Waits up to 500 frames for the battle control, then up to 30000 for it to close with no
 		// input, since the fight plays itself out.
-		frames(() => FormBase.control3DBattle != null, 500);
+		waitFor(() => FormBase.control3DBattle != null, 500, "the battle control to open");
 		Assert.NotNull(FormBase.control3DBattle);
-		frames(() => FormBase.control3DBattle == null, 30000);
+		waitFor(() => FormBase.control3DBattle == null, 30000, "the battle to finish by itself");
 		Assert.Null(FormBase.control3DBattle);
 	}
 
@@ -148,13 +176,12 @@
 	}
 
 	/// <summary>
-	/// The caller must first put the player on a dungeon square. Returns null if no dungeon control
-	/// opens within 500 frames.
+	/// The caller must first put the player on a dungeon square. Fails unless a dungeon control
+	/// opens within 500 frames, and returns that control.
 	/// </summary>
 	private Control3DDungeon enterDungeon() {
-		Control3DMap map = FormBase.control3DMap;
-		typeof(Control3DMap).GetField("zoomIn", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(map, true);
-		frames(() => FormBase.control3DDungeon != null, 500);
+		setField(FormBase.control3DMap, "zoomIn", true);
+		waitFor(() => FormBase.control3DDungeon != null, 500, "the dungeon control to open");
 		return FormBase.control3DDungeon;
 	}
 
@@ -209,7 +236,7 @@
 		neighbour.month = Game.month;
 		neighbour.day = Game.day;
 		step(FormBase.control3DMap, new Point(mine.X + 3, mine.Y));
-		frames(() => FormBase.control3DMap == null, 100);
+		waitFor(() => FormBase.control3DMap == null, 100, "the map to close when the player starves");
 		Assert.Contains(Modal.seen, s => s.Contains(player.name + " は餓死しました！"));
 		Assert.True(Modal.last("あなたの人生は終了しました。"));
 		Assert.Null(FormBase.control3DMap);
@@ -302,4 +329,22 @@
 		Assert.Equal(Goods.enumType.mine, player.goods[0].type);
 		Assert.NotNull(FormBase.control3DDungeon);
 	}
+
+	[Fact]
+	public void HelpersFailWithAMessageThatNamesWhatWasMissing() {
+		leaveTown();
+		Control3DMap map = FormBase.control3DMap;
+		// A missing field is an assertion naming it, not a NullReferenceException from SetValue.
+		Exception missing = Record.Exception(() => setField(map, "noSuchField", 1f));
+		Assert.NotNull(missing);
+		Assert.IsNotType<NullReferenceException>(missing);
+		Assert.Contains("noSuchField", missing.Message);
+		// A wait that runs out says what it waited for.
+		Exception timeout = Record.Exception(() => waitFor(() => false, 3, "a condition that never holds"));
+		Assert.NotNull(timeout);
+		Assert.Contains("a condition that never holds", timeout.Message);
+		// A condition that already holds runs no frame and passes.
+		Assert.Null(Record.Exception(() => waitFor(() => true, 3, "a condition that already holds")));
+		Assert.NotNull(FormBase.control3DMap);
+	}
 }
